The resource class gives a caller one text per property, but there is no way to ask which keys belong to a group. Code that wants to offer every route optimisation, every travel mode or every automatic track split option has to retype the names, and such a copy falls behind unnoticed when a key is added. Please let callers obtain the complete set of keys for each of these three groups, untranslated, so that they can pass them on the way the models do. Existing properties and keys must keep working exactly as they do now, and the comments should stay true.

Each property here is a getter that passes its own name to CoreLocalization.Tr, so reading TrackAutoSplit_POIs gives the translated text, or the key itself where no translation exists. That serves a caller who already knows which entry is wanted. Nothing in the type tells a caller which entries make up a group; the only grouping is a shared prefix and a comment above the first property, and neither can be used from ordinary code.

The need follows from how keys travel through the program. The optimisation and travel mode models return nameof of these properties, so a key is what gets passed around and the text is looked up late. A chooser, or a check that every option has a translation, wants the same thing for a whole group. Today it must spell out each nameof itself. The compiler catches a renamed property in such a copy, but not a newly added one, which would simply be absent.

I want three read-only lists next to the properties they describe: RoutingOptimizeKeys, RoutingTravelModeKeys and TrackAutoSplitKeys. Returning keys rather than texts is deliberate. A list of texts would lose the identity of each option and would go stale for anyone holding it across a language change, whereas a key can be translated whenever it is displayed. Writing the entries with nameof keeps them tied to the properties, so a rename that misses the list does not compile.

Reflection over the prefix is the obvious alternative, since the names are so regular. It would pick up new properties by itself, but it depends on metadata surviving trimming, and it turns a naming habit into behaviour: a later property that happens to share the prefix would slip into a chooser. Explicit entries are longer but can be read and searched. Their price is that a new mode has one more place to be entered, so the comment on the travel mode group, which now asks for a property and a resource entry, has to mention the list as well.

The header says the class stores nothing, and I keep that true by making each list an expression-bodied property that builds its array on every read. The cost is a short array, at most fourteen references, which is negligible for filling a chooser. It also settles a mutability question: an array behind IReadOnlyList can be cast back and written to, but here a caller who does that spoils only a private copy. The header and the German class summary both describe property access as yielding text, so each needs a sentence about the lists being different.

Take the track split group. Under the present lines, a caller who wants all its options writes four nameof expressions by hand. Under the new lines, TrackAutoSplitKeys yields "TrackAutoSplit_AllRoutePoints", "TrackAutoSplit_MinDistance", "TrackAutoSplit_POIs" and "TrackAutoSplit_ViaPoints", in that order, with no lookup involved. Reading TrackAutoSplit_POIs itself still goes through CoreLocalization.Tr as before. Likewise RoutingOptimizeKeys has eleven entries, and its last is "RoutingOptimizeTimeWithTraffic", the same string the optimisation model returns for that case.

Some limits are worth stating. The order is alphabetical, like the properties, and is not meant as a recommended display order; a chooser that wants the standard optimisation first has to arrange that itself. Being in the travel mode list does not promise that every provider supports the mode, so filtering stays with the caller. I leave the Text_ group alone, because it probably holds labels of several kinds rather than one set of alternatives. The new names are not resource keys and need no translation entries. If some tool collects keys by reflecting over this type, it still has to be checked that it looks only at string properties.

A test should close the one gap nameof leaves, a property that was added but not listed. For each prefix it can gather the public static string properties by reflection and compare their names with the list as sets, and also assert that the list has no duplicates. The list properties drop out of that comparison because their type is not string. Two reads should give equal contents, and altering one returned array through a cast should leave the next read intact. None of this needs translations to be loaded.

@@ -4,13 +4,18 @@
  * again on every read, and this class stores nothing. Because the key is the property name,
  * renaming a property also changes the key it asks for, so the matching translation entries must
  * be renamed with it, or the raw key text appears instead.
+ * The lists whose names end in Keys are the exception: they return the untranslated keys of one
+ * group, are built anew on every read, and are not resource keys themselves.
  */
+using System.Collections.Generic;
+
 namespace DorsaTia.Core.Resources;
 
 /// <summary>
 /// Ressourcen-Schlüssel der Kernbibliothek. Die Modelle geben per <c>nameof</c> den Schlüssel
 /// weiter, die Anzeige übersetzt ihn; der Zugriff auf eine Eigenschaft liefert den Text
 /// über <see cref="CoreLocalization"/> (ohne Übersetzung den Schlüssel selbst).
+/// Die Listen mit der Endung <c>Keys</c> liefern dagegen die Schlüssel einer Gruppe unübersetzt.
 /// </summary>
 public static class DorsaTiaResources
 {
@@ -29,9 +34,24 @@
     public static string RoutingOptimizeTime => CoreLocalization.Tr(nameof(RoutingOptimizeTime));
     public static string RoutingOptimizeTimeAvoidClosures => CoreLocalization.Tr(nameof(RoutingOptimizeTimeAvoidClosures));
     public static string RoutingOptimizeTimeWithTraffic => CoreLocalization.Tr(nameof(RoutingOptimizeTimeWithTraffic));
+    /// <summary>All keys of the RoutingOptimize group, untranslated and in alphabetical order.</summary>
+    public static IReadOnlyList<string> RoutingOptimizeKeys => new[]
+    {
+        nameof(RoutingOptimizeAlternatives),
+        nameof(RoutingOptimizeDistance),
+        nameof(RoutingOptimizeEco),
+        nameof(RoutingOptimizeFastest),
+        nameof(RoutingOptimizeScenic),
+        nameof(RoutingOptimizeShortest),
+        nameof(RoutingOptimizeStandard),
+        nameof(RoutingOptimizeThrilling),
+        nameof(RoutingOptimizeTime),
+        nameof(RoutingOptimizeTimeAvoidClosures),
+        nameof(RoutingOptimizeTimeWithTraffic),
+    };
     /// <summary>
     /// The RoutingTravelMode group; a new mode needs both a new property here and a resource entry
-    /// under the same name, or the key itself is displayed.
+    /// under the same name, or the key itself is displayed. It also belongs in RoutingTravelModeKeys.
     /// </summary>
     public static string RoutingTravelModeAsTheCrowFlies => CoreLocalization.Tr(nameof(RoutingTravelModeAsTheCrowFlies));
     public static string RoutingTravelModeBicycle => CoreLocalization.Tr(nameof(RoutingTravelModeBicycle));
@@ -47,6 +67,24 @@
     public static string RoutingTravelModeTruck => CoreLocalization.Tr(nameof(RoutingTravelModeTruck));
     public static string RoutingTravelModeVan => CoreLocalization.Tr(nameof(RoutingTravelModeVan));
     public static string RoutingTravelModeWalking => CoreLocalization.Tr(nameof(RoutingTravelModeWalking));
+    /// <summary>All keys of the RoutingTravelMode group, untranslated and in alphabetical order.</summary>
+    public static IReadOnlyList<string> RoutingTravelModeKeys => new[]
+    {
+        nameof(RoutingTravelModeAsTheCrowFlies),
+        nameof(RoutingTravelModeBicycle),
+        nameof(RoutingTravelModeBus),
+        nameof(RoutingTravelModeCar),
+        nameof(RoutingTravelModeHiking),
+        nameof(RoutingTravelModeMotorcycle),
+        nameof(RoutingTravelModeMountainBike),
+        nameof(RoutingTravelModePedestrian),
+        nameof(RoutingTravelModeRacingBike),
+        nameof(RoutingTravelModeScooter),
+        nameof(RoutingTravelModeSmallTruck),
+        nameof(RoutingTravelModeTruck),
+        nameof(RoutingTravelModeVan),
+        nameof(RoutingTravelModeWalking),
+    };
     /// <summary>
     /// The Text_ keys keep their underscore, because nameof copies the identifier character for
     /// character.
@@ -70,4 +108,12 @@
     public static string TrackAutoSplit_MinDistance => CoreLocalization.Tr(nameof(TrackAutoSplit_MinDistance));
     public static string TrackAutoSplit_POIs => CoreLocalization.Tr(nameof(TrackAutoSplit_POIs));
     public static string TrackAutoSplit_ViaPoints => CoreLocalization.Tr(nameof(TrackAutoSplit_ViaPoints));
+    /// <summary>All keys of the TrackAutoSplit_ group, untranslated and in alphabetical order.</summary>
+    public static IReadOnlyList<string> TrackAutoSplitKeys => new[]
+    {
+        nameof(TrackAutoSplit_AllRoutePoints),
+        nameof(TrackAutoSplit_MinDistance),
+        nameof(TrackAutoSplit_POIs),
+        nameof(TrackAutoSplit_ViaPoints),
+    };
 }
